When /trans starts the translation program from the command line, our tool exits with 0 straight away, so a build script cannot tell whether the translation finished, failed or never started.

Please add a /wait switch that holds the tool until the translation program ends, and let /wait:30 set a limit in seconds. With it, exit code 2 should mean that there was no .aeb to translate, 3 that the program ended with a non-zero code, and 4 that the limit passed, each with a line on standard error. A malformed limit should be an error. Runs without /wait must behave as they do now.

The launch of the translation program is fire and forget. `System.Diagnostics.Process.Start` is called and its return value is dropped, so the tool holds nothing it could wait on or ask for a result. Control falls out of the nested blocks, and the method ends at a plain `return 0`. A script therefore learns that a process was started, at best, and nothing about how it went.

The quieter case is the one where the launch does not happen at all. The start sits inside a branch with no alternative, so when the .aeb is absent the code skips it without a word and still ends in 0. For someone at a desk that is an annoyance. For a build script it is a false success, because "translated" and "had nothing to translate" look identical from outside.

I want this to be opt-in. Some callers probably rely on the tool returning while the translation program stays open on the screen, and blocking them by default would be a surprise. So the behaviour hangs on a new switch, `/wait`, and a nullable `waitMs` carries it: null means nobody asked to wait, and every new outcome at the launch is guarded by `waitMs.HasValue`. One variable is enough, since a separate flag next to a limit could disagree with it.

An unattended script also needs a way out if the program never closes, so the switch takes an optional limit, as in `/wait:30`. Plain `/wait` maps to `System.Threading.Timeout.Infinite`, which `WaitForExit` already understands as no limit. That keeps a single call for both forms. I match either the exact text `/wait` or the prefix `/wait:`, so something like `/waiting` is still passed over by the chain of comparisons, as any unknown word is.

For the result I considered handing the translation program's own exit code straight back. The trouble is that 1 already stands for an exception in this tool, and a child that ends with 1 would be indistinguishable from our own failure. Separate codes avoid that: 2 for not started, 3 for a non-zero ending, 4 for the limit. The child's actual number is not lost, because it goes into the message on standard error.

Take the arguments `input`, `/trans`, `/wait:30`. Under the present lines the third one matches none of the comparisons, the program is started, and the tool returns 0 at once. Under the new lines `waitMs` becomes 30000. If the child ends after ten seconds with code 5, the tool writes that code and returns 3. If it ends with 0, the tool returns 0, only later than before. If it is still open after thirty seconds, the tool returns 4.

With the same arguments but no .aeb in place, today's result is 0 and silence. The new `else` writes which file was not found and sets the code to 2. Without `/wait` that branch is still silent and the result is still 0. I would rather not turn that into a failure for everyone here, since scripts that pass today would start to break.

The limit needs care when it is read. I accept digits only, through `NumberStyles.None` and the invariant culture, so `/wait:`, `/wait:abc`, `/wait:-5` and `/wait:1.5` are all refused. Zero is refused too, because a limit that expires immediately is almost certainly a mistake. The upper bound is `int.MaxValue / 1000`, that is 2147483 seconds, because the value is multiplied into milliseconds and one second more would overflow an `int`.

A bad limit throws an `ArgumentException`, which should follow the tool's usual route for errors: the message on standard error and exit code 1. Falling back to an endless wait would be worse, because the caller clearly wanted a bound and would get a hung job. The check happens while the switches are being read, so a typo is reported without waiting for a translation first.

When the limit passes I leave the translation program running. Killing it is tempting, since the code just above the launch already kills existing processes, but that is done to make room for a new start. Here the program may be slow or may be showing something a person needs to read. Code 4 says exactly what is known, that it has not finished, and the caller can decide. Giving `/wait` without `/trans` has nothing to wait for, so beyond the check on its limit it changes nothing. While the tool waits, the hidden form probably stays alive as well, which costs some memory but should do no harm.

The final return has to carry the outcome, so `exitCode` is declared at the top of the method, starts at 0, and is only assigned in the two places guarded by `/wait`. The interactive path never touches it and so still returns 0. The comment above that return promises 0 whenever no exception was caught, which would no longer be true, and the summary at the head of the file and the list of switches need the new behaviour too. The waiting and the parsing go into two small static methods, because the launch is already deeply nested and both are easier to read on their own.

A test should pin down the parsing first: `/wait` gives -1, `/wait:30` gives 30000, `/wait:2147483` gives 2147483000, and `/wait:2147484`, `/wait:0` and `/wait:` all throw. For the waiting, a small stand-in process that exits with 0, exits with 5, or sleeps past a one-second limit should give 0, 3 and 4. Finally, a run with `/trans` and a missing .aeb should return 2 with `/wait` and 0 without it, since that last pair guards the promise to existing callers.

@@ -1,7 +1,9 @@
 /*
  * Runs the tool in one of two modes. With command-line arguments, it builds a Main form that is
  * never shown, loads the file named by the first argument, and runs the output steps chosen by
- * switches; any exception is written to standard error and the process exits with 1. With no
+ * switches; any exception is written to standard error and the process exits with 1. With /wait,
+ * the outcome of the translation started by /trans is reported as well: 2 means that it was not
+ * started, 3 that it ended with a non-zero code, 4 that the time limit passed. With no
  * arguments, it starts the interactive window.
  */
 using System;
@@ -17,6 +19,8 @@
         [STAThread]
         static int Main(string[] args)
         {
+            int exitCode = 0;
+
             if (args.Length > 0)
             {
                 Main frmApe2Code = null;
@@ -30,7 +34,8 @@
                     // same value as args[0], the input file path.
                     var ArgPath = System.Environment.GetCommandLineArgs();
 
-                    // /aeb /code /xlsx /trans /reuse /test
+                    // /aeb /code /xlsx /trans /reuse /test /wait
+                    // /wait has no time limit; /wait:30 waits for at most 30 seconds.
                     if (args.Length == 1)
                     {   //aeファイルのドラッグドロップだったら、すべて出力
                         // With only a file argument, data is generated and then _deleteCodes
@@ -47,6 +52,7 @@
                         bool bTrans = false;
                         bool bReuse = false;
                         bool bTest = false;
+                        int? waitMs = null;     // null: /wait was not given
                         frmApe2Code.Ape2C_SetApeFile(ArgPath[1]);   //aeファイルを指定
 
                         // ArgPath is one entry longer than args, so i runs up to args.Length
@@ -78,6 +84,10 @@
                             else if (ArgPath[i] == "/test")
                             {
                                 bTest = true;
+                            }
+                            else if (ArgPath[i] == "/wait" || ArgPath[i].StartsWith("/wait:", StringComparison.Ordinal))
+                            {
+                                waitMs = ParseWait(ArgPath[i]);
                             }
                         }
                         // A single generation pass produces both outputs. Whichever of /aeb or
@@ -122,7 +132,7 @@
                                     pr.Kill(); // 強制終了
                                 }
 
-                                System.Diagnostics.Process.Start(
+                                System.Diagnostics.Process translator = System.Diagnostics.Process.Start(
                                              new System.Diagnostics.ProcessStartInfo()
                                              {
                                                  FileName = "StradaEmb.exe",
@@ -131,6 +141,17 @@
                                                  UseShellExecute = false
                                              }
                                          );
+
+                                if (waitMs.HasValue)                //waitの処理
+                                {
+                                    exitCode = WaitForTranslation(translator, waitMs.Value);
+                                }
+                            }
+                            else if (waitMs.HasValue)
+                            {
+                                // Without /wait, a missing .aeb stays silent and returns 0.
+                                Console.Error.WriteLine(aebpath + " was not found; nothing was translated");
+                                exitCode = ExitNotStarted;
                             }
                         }
                     }
@@ -159,8 +180,54 @@
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new Main());
             }
-            // Both the command-line path and the interactive path return 0 when no exception
-            // reached the catch block.
+            // When no exception reached the catch block, this is 0 on both the command-line path
+            // and the interactive path, unless /wait found that the translation did not succeed.
+            return exitCode;
+        }
+
+        // Exit codes used only with /wait.
+        private const int ExitNotStarted = 2;
+        private const int ExitTransFailed = 3;
+        private const int ExitTimedOut = 4;
+
+        /// <summary>
+        /// Converts "/wait" or "/wait:seconds" to a time limit in milliseconds.
+        /// </summary>
+        static int ParseWait(string option)
+        {
+            if (option == "/wait")
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+
+            // The upper bound keeps the value in milliseconds within an int.
+            const int maxSeconds = int.MaxValue / 1000;
+            int seconds;
+            if (!int.TryParse(option.Substring("/wait:".Length), System.Globalization.NumberStyles.None,
+                              System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > maxSeconds)
+            {
+                throw new ArgumentException(option + ": the limit must be a whole number of seconds from 1 to " + maxSeconds);
+            }
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// Waits for the translation program and returns the exit code that describes its outcome.
+        /// </summary>
+        static int WaitForTranslation(System.Diagnostics.Process translator, int waitMs)
+        {
+            if (!translator.WaitForExit(waitMs))
+            {
+                // The program is left running; the caller decides what to do with it.
+                Console.Error.WriteLine("The translation program is still running after " + (waitMs / 1000) + " seconds");
+                return ExitTimedOut;
+            }
+            if (translator.ExitCode != 0)
+            {
+                Console.Error.WriteLine("The translation program ended with code " + translator.ExitCode);
+                return ExitTransFailed;
+            }
             return 0;
         }
     }
